A repository lookup that asks for SSL through the useSSL argument ignores a port written in the server name. The port is honoured only when the global ConnectionManager.CreateWithSSL setting is on, so the same "host:port" name works or fails depending on which of the two made the connection secure. A port in the server name should be honoured on every secure connection, and both GetDatabaseByName overloads should follow one rule. Plain connections, names without a port, name matching and the not-found error must stay as they are. Comments describing the old rule need correcting.

CreateServer decides two things: whether the connection is secure, and whether a port has to be split off the server name. The first decision looks at both inputs, since isConnectionSecure is true when useSSL is true or when ConnectionManager.CreateWithSSL is true. The second looks only at the global flag: ParseHostName is called inside a test on CreateWithSSL ?? false, and useSSL plays no part in it. The two decisions ought to agree, and for a caller who passes useSSL on its own they do not.

The effect shows in the choice of constructor. The local port starts at -1 and only ParseHostName can change it. If the global flag is false or null, port is still -1 at the comparison, so the name-only constructor of the library Server runs and IsConnectionSecure is set afterwards. Whatever the caller wrote after the host stays inside the string. The constructor that takes a port is never reached on that route, however clearly the caller named one.

Take GetDatabaseByName("files01:8443", "Repo", true) with CreateWithSSL null. Today isConnectionSecure is true, the parse is skipped, port is -1, and the library receives the single name "files01:8443" with IsConnectionSecure true. With CreateWithSSL true, the same arguments go through ParseHostName, which presumably gives "files01" and 8443, and the three-argument constructor gets the host, the port and true. Both calls ask for the same secure connection and hand the library different things. The first probably fails to connect, because a port inside the name is unlikely to be read as one.

The existing comment describes this behaviour openly, saying that a call secured by useSSL alone keeps serverName exactly as given. I see no reason for the distinction in the surrounding code. An explicit request for SSL is at least as strong a signal as a global default, and a caller who picks the overload with the argument is the one most likely to be aiming at a particular endpoint. I treat it as an oversight in the condition and not as a rule to preserve.

The remedy is to test isConnectionSecure, which is already computed a few lines earlier. After that, the first example calls ParseHostName, gets the host and port separately, and reaches the constructor taking serverName, port and isConnectionSecure, just as it does with the global flag on. Using the combined value means the two conditions cannot drift apart again: any later change to what counts as secure carries over to the parsing.

I considered parsing the name in GetDatabaseByName before calling CreateServer. That would put a port rule in the lookup while the other port rule stays in the helper, and the helper would then need an extra parameter to receive the result. CreateServer is internal and static, so other code in the assembly may call it too, and a repair in the lookup alone would leave such callers with the same inconsistency. The helper is the right place.

I also considered parsing always, even for plain connections. That goes further than the problem does. With useSSL false and the flag false or null, a name such as "files01:8080" goes to the name-only constructor untouched today, and I cannot say from these lines whether a port parsed there would suit an unsecured connection. So "files01:8080" with useSSL false keeps giving port -1, the full name, and IsConnectionSecure false, before and after.

A secure name without a port deserves a thought, because it now goes through ParseHostName on the useSSL route for the first time. For "files01" with useSSL true, the present code uses the name-only constructor. In the new code the parse runs first, and the negative-port branch still covers a name where no port was found. The global-flag route already depends on that combination, so I expect ParseHostName to leave port negative and return the host as it was. That assumption is worth confirming in ParseHostName itself.

The two lookups each carry their own copy of the search: open a server, loop over GetRepositories, compare names with OrdinalIgnoreCase, return a LimitedDatabase or throw LFCR_E_REPOSITORY_NOT_FOUND. The only difference is that the shorter one passes false to CreateServer. Since the wish is for one rule in both, I let the shorter overload call the longer one with useSSL false. Its result, its matching and its exception are the same, because the loop it loses is identical to the one it now reaches, and the class is sealed, so no subclass can alter the call.

Several comments have to move with the code. The remarks on case-insensitive matching and on disposing the temporary Server belong on the overload that still does the searching. The summary of CreateServer should say that either setting leads to parsing. The example above the port comparison says that port stays -1 whenever CreateWithSSL is false or null, which stops being true, so it has to mention useSSL as well. The opening description gets the port rule too, as that is where a reader first meets it.

For callers, the visible difference is limited to a secure request made through useSSL while the global flag is off, with a port in the name. The signatures stay, including the default value of useSSL. LFCollection builds a LimitedDatabase straight from a registration and a connection, and the constructor it uses is not involved. If some other caller of CreateServer strips the port itself before passing useSSL true, it supplies a bare host and should fall into the negative-port branch as before.

A test should pin CreateServer down over the combinations of useSSL and CreateWithSSL. With "files01:8443", each combination that makes the connection secure should produce a Server with the same host, port and secure setting, and the combination that leaves it plain should keep the name whole. A bare "files01" should still be secure under useSSL true. CreateWithSSL is global state, so the test must restore it afterwards. For the lookups, one check that both overloads find "REPO" when asked for "Repo", and raise the same not-found error for an unknown name, covers the shared search; that part probably needs a live or stubbed server.

@@ -2,9 +2,10 @@
  * Finds repositories on a server before a full database connection exists. GetAllDatabases lists
  * registrations through the library Server. The GetDatabaseByName overloads open a temporary
  * Server, search its registrations by name and return a LimitedDatabase wrapper. CreateServer
- * holds the SSL and port rules both lookups share. LimitedDatabase reports the server and
- * repository names, can create a journal and read the notification port, and throws
- * NotSupportedException for every other member.
+ * holds the SSL and port rules both lookups share: a port in the server name is honoured on every
+ * secure connection, whether useSSL or ConnectionManager.CreateWithSSL made it secure.
+ * LimitedDatabase reports the server and repository names, can create a journal and read the
+ * notification port, and throws NotSupportedException for every other member.
  */
 using Obnevio.RepositoryAccess;
 using System;
@@ -26,13 +27,25 @@
 
         /// <summary>
         /// Behaves like the useSSL overload with useSSL false, though CreateServer can still turn
-        /// SSL on from ConnectionManager.CreateWithSSL. Names are compared ordinally and
-        /// case-insensitively, so "Repo" matches "REPO". The using block disposes the temporary
-        /// Server whether a match returns or the search ends.
+        /// SSL on from ConnectionManager.CreateWithSSL. That overload does the search, so both
+        /// lookups treat a port in the server name the same way.
         /// </summary>
         public override LFDatabase GetDatabaseByName(string server, string database)
         {
-            using (Obnevio.RepositoryAccess.Server backingObject = CreateServer(server, false))
+            return GetDatabaseByName(server, database, false);
+        }
+
+
+        /// <summary>
+        /// The server name may carry a port, which CreateServer splits off when the connection is
+        /// secure. Repository names are compared ordinally and case-insensitively, so "Repo"
+        /// matches "REPO". The using block disposes the temporary Server whether a match returns
+        /// or the search ends; the returned LimitedDatabase keeps the registration after the
+        /// Server that listed it has been disposed.
+        /// </summary>
+        public override LFDatabase GetDatabaseByName(string server, string database, bool useSSL)
+        {
+            using (Obnevio.RepositoryAccess.Server backingObject = CreateServer(server, useSSL))
             {
                 foreach (RepositoryRegistration repository in backingObject.GetRepositories())
                 {
@@ -47,30 +60,10 @@
             throw new RepositoryAccessException(CrErrorEnum.LFCR_E_REPOSITORY_NOT_FOUND);
         }
 
-
-        /// <summary>
-        /// The returned LimitedDatabase keeps the registration after the Server that listed it has
-        /// been disposed at the end of the using block.
-        /// </summary>
-        public override LFDatabase GetDatabaseByName(string server, string database, bool useSSL)
-        {
-            using (Obnevio.RepositoryAccess.Server backingObject = CreateServer(server, useSSL))
-            {
-                foreach (RepositoryRegistration repository in backingObject.GetRepositories())
-                {
-                    if (string.Equals(repository.Name, database, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new LimitedDatabase(repository, Connection);
-                    }
-                }
-            }
-
-            throw new RepositoryAccessException(CrErrorEnum.LFCR_E_REPOSITORY_NOT_FOUND);
-        }
-
         /// <summary>
         /// Builds a library Server for the name, choosing the constructor by whether a port was
-        /// parsed.
+        /// parsed. The name is parsed for every secure connection, no matter whether useSSL or
+        /// ConnectionManager.CreateWithSSL asked for it.
         /// </summary>
         internal static Obnevio.RepositoryAccess.Server CreateServer(string serverName, bool useSSL = false)
         {
@@ -79,17 +72,17 @@
             bool isConnectionSecure = useSSL || (ConnectionManager.CreateWithSSL ?? false);
 
             int port = -1;
-            if (ConnectionManager.CreateWithSSL ?? false)
-            {
-                // The host name is parsed for a port only when CreateWithSSL is true, so a call
-                // secured by useSSL alone keeps serverName exactly as given.
+            if (isConnectionSecure)
+            {
+                // The host name is parsed for a port whenever the connection is secure. A plain
+                // connection keeps serverName exactly as given.
                 serverName = LFConnection.ParseHostName(serverName, out port);
             }
 
 			// A negative port selects the name-only constructor, with IsConnectionSecure set
-			// afterwards. For example, with CreateWithSSL true and a parsed port of 443, the
-			// three-argument constructor is used. With CreateWithSSL false or null, port stays -1
-			// and the name-only form is used.
+			// afterwards. For example, with useSSL or CreateWithSSL true and a parsed port of 443,
+			// the three-argument constructor is used. With useSSL false and CreateWithSSL false or
+			// null, port stays -1 and the name-only form is used.
 			if (port < 0)
             {
                 return new Obnevio.RepositoryAccess.Server(serverName) { IsConnectionSecure = isConnectionSecure };
